The giftbox's open sequence misbehaves outside the happy path. The button stays clickable while the open clip plays, so repeated taps restart the clip. If the giftbox is inactive when the open is requested, the clip never advances, so the completion callback never runs and the caller waits forever. If the box is re-initialised during or from inside the open callback, it still ends up hidden, and leftover completions from an earlier run can act on the new one. Opening should happen once per request and always reach an end. A restart should cancel any pending open cleanly.

Today PlayOpenAnim does three things. It sets the open clip on track 0 without looping. It hooks a lambda on that entry's Complete that runs the caller's callback. Then that lambda deactivates the game object. Nothing else in the class knows an open is in progress. PlayInitAnim and OnButtonGiftboxClick behave exactly as they would if the box were idle.

The first gap is the button. PlayInitAnim makes it interactable on the idle paths, and PlayOpenAnim never turns it off. Each click goes to m_onGiftboxClickedEvent. The start-game popup subscribes to that event and probably answers a click by calling PlayOpenAnim. A second tap during the open clip therefore calls SetAnimation again. That replaces the running entry, so the first lambda never sees Complete, and the clip visibly starts over. I want the open to be one-shot. Once it starts, further clicks are ignored and further PlayOpenAnim calls keep the running clip and the first caller's callback.

The second gap is an inactive object. A SkeletonGraphic only advances its AnimationState while the object updates. If the giftbox, or one of its parents, is inactive when PlayOpenAnim is called, the open entry never reaches its end. The callback is lost, and whatever the caller chains after the open never happens. There is no animation to show in that case. The sensible result is to finish the open straight away: run the callback and leave the box hidden, which is the same end state a completed clip produces. I check activeInHierarchy rather than activeSelf because an inactive parent freezes the skeleton just as well.

The third gap is ordering around a restart. The open lambda hides the object after the callback, and the existing comment says this is deliberate so the callback still sees the giftbox active. If that callback, or anything else before the clip ends, calls PlayInitAnim to show the box again, the hide wipes that out. The restart has already set the new clip and activated the object. Likewise, the Complete handler that PlayInitAnim hooks can fire late. A Complete reaching OnAnimationComplete after a newer play has started would activate the object again and, on the unlock branch, re-enable the button or swap in the idle loop on top of whatever is now playing.

The code offers a tempting fix: unsubscribe the handlers. TrackEntry exposes Complete as an event, but the init handler is a method group and the open handler is a lambda captured inline. Tracking and removing them per entry means storing entries and handlers as fields. It would also still not cover the case where PlayInitAnim runs from inside the open callback, because that happens while the open handler itself is executing. A small serial number is simpler. Every PlayInitAnim and PlayOpenAnim bumps it, and each Complete handler captures the value current when it was hooked. A handler whose serial no longer matches belongs to a superseded run and does nothing. Alongside that, a plain opening flag answers the question the click handler needs answered.

The init path keeps OnAnimationComplete as the real handler, but calls it through a lambda that compares the captured serial first. The looping idle case stays as described in OnAnimationComplete's comment: while no newer play has started, Complete fires at each loop end and only SetActive runs. PlayInitAnim also clears the opening flag. Re-initialising the box is the explicit way to cancel an open, and afterwards the button state is whatever PlayInitAnim decides for the new stage, exactly as now.

The open path moves its completion work into a small helper used both by the Complete lambda and by the inactive shortcut. The helper returns early if its serial is stale or if no open is pending. The second check also stops a repeated Complete on the same non-looping entry from running the callback twice. Otherwise it clears the flag, runs the callback, and hides the object only if the serial is still current after the callback returns. A PlayInitAnim made from within the callback bumps the serial, so the hide is skipped and the restarted box stays visible. I extend the existing comment about hiding after the callback to say so, since it would otherwise read as unconditional.

Take an example. The idle box is shown, serial 1, and the player taps twice in quick succession. Today the first tap starts the open clip and hooks callback A. The second tap restarts the clip and hooks callback B. A is never called, B runs once, and the box hides. With the change, the first tap sets the flag, disables the button and bumps the serial to 2. The second tap cannot get through a disabled button, and even if a click event arrives, OnButtonGiftboxClick returns early because of the flag. When the clip ends, A runs once and the box hides.

A second example: the popup closes the giftbox's parent and then calls PlayOpenAnim. Today the callback simply never comes. With the change, activeInHierarchy is false, so the helper runs at once with serial 2. The callback fires synchronously inside PlayOpenAnim and the object is set inactive. Callers that relied on the callback arriving later in this case never got it at all, so a synchronous call is the only change they can observe there.

There is one more behaviour a caller could notice. If PlayInitAnim is called before a pending open clip completes, that open's callback is now dropped rather than run later against a box that has already been reset. I consider that the right reading of a restart, and it matches how the init handler's late completions are treated. In the normal flow a restart is not expected mid-open, because the button is disabled and the popup probably re-initialises only after the open callback.

No public member changes shape. The click event and the optional callback parameter stay the same, so the popup's subscription and its PlayOpenAnim and PlayInitAnim calls compile and behave as before on the ordinary path. The new state is two private fields. A test should pin several cases. A second PlayOpenAnim while opening neither restarts the clip nor runs its own callback. PlayOpenAnim on an inactive object calls back immediately and leaves it inactive. A callback that calls PlayInitAnim leaves the box active with its new clip. A Complete delivered for a superseded init entry does not re-enable the button.

@@ -38,6 +38,12 @@
         [SerializeField]
         private Button m_giftboxBtn;
 
+        // True from PlayOpenAnim until its clip completes or PlayInitAnim restarts the box.
+        private bool m_isOpening;
+
+        // Bumped by every PlayInitAnim/PlayOpenAnim so a late Complete can tell it is stale.
+        private int m_playSerial;
+
         void Start()
         {
             if(m_giftboxBtn != null) {
@@ -48,6 +54,10 @@
         }
 
         private void OnButtonGiftboxClick() {
+            // A click landing while the open clip runs would restart it; ignore it.
+            if(m_isOpening) {
+                return;
+            }
             if(m_onGiftboxClickedEvent != null) {
                 m_onGiftboxClickedEvent();
             }
@@ -56,6 +66,9 @@
         public void PlayInitAnim(bool isLocked, bool isFistUnlock) {
             string animName = m_entryLuckAnimationName;
             bool loop = false;
+            // Restarting the box cancels a pending open; its completion will see a newer serial.
+            m_isOpening = false;
+            int serial = ++m_playSerial;
             if(m_giftboxBtn != null) {
                 // Disabled first so the box can't be clicked during the locked or unlock clips;
                 // only the idle paths turn it back on.
@@ -76,19 +89,54 @@
             }
             gameObject.SetActive(true);
             // The handler is attached to this call's track entry only, so the looping clips
-            // chained in OnAnimationComplete don't report back.
-            m_animation.AnimationState.SetAnimation(0, animName, loop).Complete += OnAnimationComplete;
+            // chained in OnAnimationComplete don't report back. A later PlayInitAnim or
+            // PlayOpenAnim makes it stale, so a late Complete from this entry is ignored.
+            m_animation.AnimationState.SetAnimation(0, animName, loop).Complete += (state, trackIndex, loopCount)=>
+            {
+                if(serial == m_playSerial) {
+                    OnAnimationComplete(state, trackIndex, loopCount);
+                }
+            };
         }   
 
         public void PlayOpenAnim(Action onCompleted = null) {
+            if(m_isOpening) {
+                // Already opening: keep the running clip and the first caller's callback.
+                return;
+            }
+            if(m_giftboxBtn != null) {
+                m_giftboxBtn.interactable = false;
+            }
+            m_isOpening = true;
+            int serial = ++m_playSerial;
+
+            if(!gameObject.activeInHierarchy) {
+                // An inactive skeleton never advances, so the open clip would never complete
+                // and the callback would never run; finish straight away instead.
+                FinishOpen(serial, onCompleted);
+                return;
+            }
+
             m_animation.AnimationState.SetAnimation(0, m_startOpenAnimationName, false).Complete += (state, trackIndex, loopCount)=>
             {
-                if(onCompleted != null) {
-                    onCompleted();
-                }
-                // Hidden after the callback runs, so the callback still sees the giftbox active.
+                FinishOpen(serial, onCompleted);
+            };
+        }
+
+        private void FinishOpen(int serial, Action onCompleted) {
+            if(!m_isOpening || serial != m_playSerial) {
+                // Already finished, or PlayInitAnim restarted the box before the clip ended.
+                return;
+            }
+            m_isOpening = false;
+            if(onCompleted != null) {
+                onCompleted();
+            }
+            // Hidden after the callback runs, so the callback still sees the giftbox active,
+            // unless the callback restarted the box with PlayInitAnim.
+            if(serial == m_playSerial) {
                 gameObject.SetActive(false);
-            };
+            }
         }
 
         private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
